The message board test for loading more posts also passes if the board shows every post at once, or drops the first posts when later ones arrive. It should fail in both cases, because paging is the very behaviour it is meant to protect.

The test opens the board, scrolls to row 16 and waits, then looks only at the last screen, where it expects "Bike for sale". Nothing is captured before the scroll. The closing check counts 13 live posts the user may see, but it counts them in the store and never relates that number to what is on the screen. So the test shows where the board ends up, not that scrolling got it there.

Two faulty boards make the gap concrete. If the board hands over all 13 posts on opening, "Bike for sale" is on the last screen and the store still counts 13, so the present checks on both hold. With a screen taken before the scroll, that board shows 13 visible titles where 10 are expected, and the test fails. If the board instead replaces its first 10 posts with the next 3, "Bike for sale" is again present and the store count is unchanged. Requiring every visible title on the last screen catches it, since 10 of them are gone.

I take the earlier screen with the same kind of show step in the same run, rather than starting the app a second time, so both screens belong to one session and differ only by the scroll. Checking two titles by name as absent gives a readable failure, but names alone would miss a page of the wrong size. I therefore also compare against the posts the store says the user may see. The condition that selects them stays as it is, and so does the expected 13; the selection simply becomes a list that all three checks share, still read under the store's lock.

The title comparison relies on the console screen printing titles in full and on no title appearing elsewhere on the page. That is probably so, given that the test already looks for a whole title there, but it is worth confirming on a run. The show step should only print, so row 16 should still be the tenth post when the scroll happens.

@@ -36,7 +36,15 @@
         {
             await using var app = await AppRun.StartAsync();
             // rows 7 to 16 are the first 10 posts of the "all" tab
-            var output = app.Run(LogInAndOnboardTestUser.Concat(new[] { "menu", "tap Bulletin", "wait", "scroll row 16", "wait" }).ToArray());
+            var output = app.Run(LogInAndOnboardTestUser.Concat(new[]
+            {
+                "menu", "tap Bulletin", "wait", "show", "scroll row 16", "wait",
+            }).ToArray());
+
+            // before the scroll the later posts are not there yet
+            var firstPage = ScreenAfter(output, "show");
+            Assert.DoesNotContain("Bike for sale", firstPage);
+            Assert.DoesNotContain("Quiet hours on Thursdays", firstPage);
 
             var screen = AppRun.LastScreen(output);
             Assert.Contains("Bike for sale", screen);
@@ -44,7 +52,13 @@
             lock (app.Store.Gate)
             {
                 var user = app.Store.FindUser("10000001");
-                Assert.Equal(13, app.Store.BulletinPosts.Count(p => p.BuildingId == 4 && Backend.Store.IsLive(p, DateTime.Now) && app.Store.CanSee(user, p)));
+                var visible = app.Store.BulletinPosts
+                    .Where(p => p.BuildingId == 4 && Backend.Store.IsLive(p, DateTime.Now) && app.Store.CanSee(user, p))
+                    .ToList();
+                Assert.Equal(13, visible.Count);
+                Assert.Equal(10, visible.Count(p => firstPage.Contains(p.Title)));
+                // the next page is added below the first one, which stays
+                Assert.All(visible, p => Assert.Contains(p.Title, screen));
             }
         }
     }
